When a seat's bet-chip display is enabled partway through a betting round, it does not end up in the same state as a seat that was enabled all along. The round total it keeps is not rebuilt from the bets already stored, so it stays stale. The next live bet then shows a wrong cumulative amount. The seed step also hands each stored bet to the chips on its own instead of the running total. On top of that, enabling makes a fake bet call with no data. Re-enabling a seat should show and continue the correct round total.

This component shows the chips a seated player has put in during the current betting round. Live bets come in through `OnPlayerBet`. That method adds `betData.lastBetAmount` to `totalRoundBetAmount.Value` and passes the running total, not the single bet, to `playerBetChips.AddChips`. Its own comment says two bets of 50 and 100 pass 50 and then 150. So `AddChips` is probably meant to receive the amount the stack should represent in total. `OnBettingRoundOver` sets the total back to 0 and sends the chips to their target.

The trouble is in enabling. `OnDisable` unsubscribes both handlers. While the seat is disabled, it sees neither new bets nor round ends. When `OnEnable` runs again it calls `UpdateComponent`. That walks the stored `PlayerBetData` items and calls `AddChips(d.lastBetAmount, ...)` once for each matching item. It never touches `totalRoundBetAmount`. Two things go wrong. First, the total still holds whatever it had when the seat was disabled. That might be a sum from an earlier round that ended while nobody was listening, or a sum that misses bets placed in the meantime. Second, each stored bet reaches the chips as a separate, partial amount. That differs from the cumulative value `OnPlayerBet` passes for the same situation.

Here is an example. Say this seat's player has two stored bets this round, 50 and 100. Say `totalRoundBetAmount.Value` is 30, left over from before the seat was disabled. Today, enabling calls `AddChips(50, ...)` and then `AddChips(100, ...)`, and the total stays at 30. If the player then bets 20, `OnPlayerBet` makes the total 50 and calls `AddChips(50, ...)`. The stack falls from 100 to 50, although the player has really put in 170. After the fix, enabling sets the total to 150 and calls `AddChips(150, ...)` once. The following bet of 20 gives 170, as it should.

The fix is to make `UpdateComponent` rebuild the round total from the stored bets before showing anything. It sets `totalRoundBetAmount.Value` to 0, then adds `d.lastBetAmount` for every item whose username passes `CompareUsername`, and notes whether any matched. If one did, it calls `AddChips` once with the rebuilt total, at `playerBetChips.transform.position` as before, so the seed still places the chips without animating them from the seat. If none matched, it calls `ClearChips` exactly as today. I accumulate straight into `totalRoundBetAmount.Value` instead of a local variable. The file already uses that property with `+=` against `lastBetAmount` and with assignment from 0, so I need not assume the numeric type behind `uNumber`. This probably assumes the stored items cover only the current round, which is how the seed already treats them. That still has to be checked against `PlayersBetData`.

I considered a lighter variant that keeps the per-item `AddChips` calls and only resets the total. That would keep the total right but still feed the chips amounts that do not match what `OnPlayerBet` feeds them later. I also considered resetting the total in `OnDisable`. That fails because bets that happened before the disable, in the same round, would be lost. Rebuilding from the stored data on enable is the only point where the component can know the true state.

`OnEnable` also calls `OnPlayerBet(string.Empty, null)` after seeding. That call has no purpose left. If `CompareUsername` rejects the empty name, it does nothing. If it ever accepts it, for instance for a seat with no user yet, `betData.lastBetAmount` throws on the null. Since the seed now sets the total and the chips itself, I drop this call rather than guarding `OnPlayerBet` against null. With the call gone, every caller of `OnPlayerBet` comes through the `NewPlayerBet` event with real data.

Several comments have to follow. The file header says `OnEnable` seeds the chips from stored bets. It should say that the round total is rebuilt too. The doc comment on `totalRoundBetAmount` names only `OnBettingRoundOver` as resetting it, so it should mention that enabling recomputes it. The comment inside `UpdateComponent` describes per-bet amounts and needs rewriting. The comment in `OnPlayerBet` should say that live bets continue from the rebuilt total.

A few edge cases remain. With no stored bets for this seat, the total becomes 0 and the chips are cleared, which matches a fresh round. A stored item that is null is skipped as before. If a round ended while the seat was disabled and the stored bets were cleared then, the stale total is now dropped instead of carried over. The first enable, before any bet, behaves as today apart from the total now being explicitly 0. `OnBettingRoundOver` is unchanged.

A test should enable the seat with stored bets of 50 and 100 for its user and one bet for another user. It should check that the total is 150 and that `AddChips` got 150 exactly once. A following live bet of 20 should then produce 170. A second case should leave a non-zero total from an earlier enable, disable the seat, clear the stored bets, and enable it again. It should expect a total of 0 and the chips cleared.

@@ -1,7 +1,7 @@
 /*
  * Shows the chips a seated player has bet in the current betting round, driven by PlayersBetData
- * events. OnEnable subscribes to new bets and round ends, then seeds the chips from the bets
- * already stored, and OnDisable unsubscribes. Only bets whose username passes CompareUsername
+ * events. OnEnable subscribes to new bets and round ends, then rebuilds the round total and the
+ * chips from the bets already stored, and OnDisable unsubscribes. Only bets whose username passes CompareUsername
  * affect this seat. Bets accumulate in totalRoundBetAmount until a round ends.
  */
 using UnityEngine;
@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Running sum of this seat's bets since the last round end; OnBettingRoundOver sets it
-        /// back to 0.
+        /// back to 0, and OnEnable recomputes it from the bets already stored.
         /// </summary>
         public uNumber totalRoundBetAmount;
 
@@ -29,7 +29,6 @@
                 PlayersBetData.instance.BettingRoundOver += OnBettingRoundOver;
             }
             UpdateComponent();
-            OnPlayerBet(string.Empty, null);
         }
 
         public void OnDisable()
@@ -44,19 +43,26 @@
         void UpdateComponent()
         {
             bool hasData = false;
-            // Every stored bet that matches this seat adds its last amount to the chips; if none
-            // matches, the chips are cleared.
+            // The round total is rebuilt from scratch: bets placed or rounds ended while this
+            // seat was disabled were never seen by OnPlayerBet or OnBettingRoundOver.
+            totalRoundBetAmount.Value = 0;
             PlayersBetData.instance.IterateAllItems<PlayerBetData>(d => {
                 if (d != null)
                 {
                     if (CompareUsername(d.username))
                     {
-                        playerBetChips.AddChips(d.lastBetAmount, playerBetChips.transform.position);
+                        totalRoundBetAmount.Value += d.lastBetAmount;
                         hasData = true;
                     }
                 }
             });
-            if (!hasData)
+            // The chips receive the cumulative total once, the same way OnPlayerBet passes it;
+            // if no stored bet matches, the chips are cleared.
+            if (hasData)
+            {
+                playerBetChips.AddChips(totalRoundBetAmount.Value, playerBetChips.transform.position);
+            }
+            else
             {
                 playerBetChips.ClearChips();
             }
@@ -67,7 +73,7 @@
             if (CompareUsername(userName))
             {
                 // The cumulative total is passed on, not the single bet: bets of 50 and then 100
-                // pass 50 and then 150.
+                // pass 50 and then 150. Live bets continue from the total rebuilt in OnEnable.
                 totalRoundBetAmount.Value += betData.lastBetAmount;
                 playerBetChips.AddChips(totalRoundBetAmount.Value, seat.transform.parent.position);
             }
